Translation in the tray app can only be opened with the global hotkey. When IsHotkey is off, and the setting defaults to off, the program sits in the tray with Set, About and Exit and no way to translate anything. Users should be able to open the translation window from the tray icon itself, whether or not the hotkey is enabled.

The main window is hidden right after load, so the notify icon is the only visible part of the program. Its context menu offers Set, About and Exit. The one path to a `DailySentence.ToTranslateWindow` is `hotKey_OnHotKey`, which runs only when the registered hotkey fires. `RegHotKey` returns early when `ReadBool("XQSimpleTranslationCfg", "IsHotkey", false)` is false. It also releases any earlier registration before that check. On a fresh install, with no IsHotkey entry, nothing is registered, and the core feature cannot be reached until the user finds the setting. It also cannot be reached when a user switches the hotkey off on purpose, for example because another program claims Alt+T.

I want two tray entry points that need no configuration: a Translate item in the context menu, placed first because it is the main action, and a double-click on the icon. I am not registering a fallback hotkey or forcing IsHotkey on, because that would override a saved user choice. Both tray paths go through one handler with the WinForms `(object, EventArgs)` signature, like `SetWindow`, `AboutWindow` and `Close`. That handler calls `hotKey_OnHotKey`, so the hotkey and the tray always open the same modal window the same way. `hotKey_OnHotKey` itself stays untouched, and the hotkey subscription in `RegHotKey` still points at it.

The subscriptions belong in the constructor, next to the other menu items, because the notify icon is built there. A double-click can arrive before `MainWindow_OnLoaded` creates `hotKey`. That is harmless because `hotKey_OnHotKey` never touches `hotKey`; it only creates the window and calls `ShowDialog`. The nested loop of `ShowDialog` still pumps tray messages, so a second double-click while a translation window is open opens another one. Pressing the hotkey twice already does the same today, so I leave that consistent rather than adding a guard that would also change hotkey behaviour. The header comment lists only Set, About and Exit and says only the hotkey opens translation, so both statements need updating. The `HokeyD` delegate and `RegHotKey`, which the settings window relies on through `_HokeyD`, do not change.

Two examples show the difference. With no IsHotkey entry in the ini, the tray menu today offers Set, About, Exit, and double-clicking the icon does nothing. Afterwards the menu reads Translate, Set, About, Exit, and either Translate or a double-click opens a modal translation window. With IsHotkey true and ControlKey Ctrl, Key T, Ctrl+T opens the window exactly as before, and the tray offers the same window as a second route.

A manual check should cover these cases: with IsHotkey false, both the Translate item and a double-click open the translation window. With IsHotkey true, the hotkey still works after saving settings through Set. Exit still disposes the icon and shuts the application down.

@@ -1,9 +1,10 @@
 /*
- * Runs the program as a tray icon with Set, About and Exit entries, and keeps a global hotkey in
+ * Runs the program as a tray icon with Translate, Set, About and Exit entries, and keeps a global hotkey in
  * step with the ini settings. On load it creates its HotKey instance, registers the hotkey from
  * the XQSimpleTranslationCfg values and hides the window. Set opens the settings window with
  * RegHotKey as its callback, so every saved hotkey change swaps the old key for the new one.
- * Pressing the hotkey opens a modal translation window.
+ * Pressing the hotkey, choosing Translate or double-clicking the tray icon opens a modal
+ * translation window.
  */
 using System;
 using System.Windows;
@@ -46,7 +47,13 @@
             Forms.MenuItem menuAbout = new Forms.MenuItem("About");
             menuAbout.Click += this.AboutWindow;
 
-            Forms.MenuItem[] childen = new [] { menuSet, menuAbout, menuExit };
+            Forms.MenuItem menuTranslate = new Forms.MenuItem("Translate");//翻译按钮
+            menuTranslate.Click += this.TranslateWindow;
+            // Double-clicking the tray icon opens the translation window as well, so translating
+            // does not depend on the hotkey being switched on.
+            notifyIcon.DoubleClick += this.TranslateWindow;
+
+            Forms.MenuItem[] childen = new [] { menuTranslate, menuSet, menuAbout, menuExit };
             notifyIcon.ContextMenu = new Forms.ContextMenu(childen);
         }
 
@@ -64,6 +71,13 @@
       {
          DailySentence.AboutWindow aboutWindow = new DailySentence.AboutWindow();
          aboutWindow.Show();
+      }
+
+      private void TranslateWindow(object sender, EventArgs e)
+      {
+         // Opens the same modal window as the hotkey. The tray icon exists from startup, so this
+         // works whether or not IsHotkey is set and before hotKey is created.
+         hotKey_OnHotKey();
       }
 
       private void Close(object sender, EventArgs e)
